The DOT-ES constants hold the detail types and the texts that name them, but nothing says which text belongs to which type. Code that has one and needs the other must write its own pairing, and the names and order of the two sets differ enough to get it wrong. Let callers get the display text for a detail type, and the detail type for a text, whatever its case or accents. A type value that is not a named member should be refused with an error; an unrecognised text should simply give no type. Existing texts and type numbers must stay unchanged.

The class carries two halves of one idea. There are constants such as ENERGIA_ELETRICA, TRANSPORTE and EXTRACAO_PETROLEO with the Portuguese text, and there is TiposDetalhamento with a member for each kind of detail. Neither half refers to the other. A caller holding a member has to know by heart which constant goes with it, and a caller holding a text has to write the same knowledge backwards.

The obvious shortcut, calling ToString on the member, does not give the text. For TiposDetalhamento.ExtracaoPetroleo it gives "ExtracaoPetroleo", while the constant says "Extração de Petróleo". For Comunicacao it loses the cedilla and the tilde. Transporte happens to come out right, because the member name and the text are the same word, and that makes the shortcut more dangerous: a quick try with that one type looks fine.

Position is no help either. The constants run energy, transport, communication and then EXTRACAO_PETROLEO, so the oil text is fourth in its group. In the enumeration the fourth member is ProducaoRuralPropria and ExtracaoPetroleo has the number 6. Anyone who pairs the two lists by index is correct for three entries and wrong at the next. The names drift as well: the member is Agua but the constant is AGUA_CANALIZADA, PessoaFisica is singular where PESSOAS_FISICAS is plural, and Outros stands against OUTRAS_ATIVIDADES. The pairing has to be written down explicitly, once, beside both halves.

I write it as a dictionary from TiposDetalhamento to string, filled from the constants. The program already uses this shape: ApresentacaoDotEs ties each submission type to its text in the same way. The alternative is a Description attribute on each member, which the constants would allow since attribute arguments accept them. But reading attributes back needs reflection and an extra helper, and the reverse direction would have to reflect over all the members. A switch would serve the first direction only, and the second would need another switch that could disagree with it.

The dictionary stays private. If it were public, even as a readonly field, any caller could add or remove entries and change what every other caller gets. Two public methods cover what is needed: ObterDescricaoDetalhamento goes from type to text, and ObterTipoDetalhamento goes from text to type. Both read the same dictionary, so they cannot contradict each other. The eight texts it takes are all const, so unlike the static string fields they cannot be reassigned, and the order in which static fields are initialised does not matter to it.

The two directions should fail differently, because their inputs come from different places. A TiposDetalhamento value with no name is a programming mistake. The numbering starts at 1, so default(TiposDetalhamento) is 0 and matches no member, which is what a forgotten assignment produces. Today ToString on it yields "0", and that could reach a screen or a document unnoticed. I let ObterDescricaoDetalhamento throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so that the mistake shows up where it is made.

A text, on the other hand, probably comes from a screen selection or an imported sheet, and not recognising it is an ordinary outcome. ObterTipoDetalhamento therefore returns a nullable TiposDetalhamento, and null means that no detail type has that text. I do not want to return the zero value for this, since it would look like a real type to a caller that forgets to check, nor Outros, since that is a genuine category and would quietly misfile the entry. A nullable result makes the caller decide.

For matching I compare without regard to case or accents. Most of these texts contain accents, and those are the first thing to go missing when someone types by hand or a file passes through a poor conversion. CompareInfo from System.Globalization does this with IgnoreCase and IgnoreNonSpace, so I need that namespace imported. I take the comparer from the invariant culture so the answer does not depend on the regional settings of the machine. Stripping accents by normalising the string and filtering characters would be more code for the same result.

Two inputs show the effect. Given the value 6, ToString offers "ExtracaoPetroleo" today; ObterDescricaoDetalhamento returns "Extração de Petróleo". Given the text "extracao de petroleo", Enum.Parse throws ArgumentException at present, because the spaces are not part of any member name, and it does the same for the correctly accented text. ObterTipoDetalhamento walks the entries, finds the one that differs only in case and accents, and returns TiposDetalhamento.ExtracaoPetroleo.

Loosening the comparison must not let two types collide. Folded to plain lower case, the eight texts are still clearly different from each other, so at most one entry can match and the order of the walk is irrelevant. A null argument is harmless too: CompareInfo treats null as less than any string, so nothing matches and the result is null, as it is for an empty string. I leave surrounding spaces alone, so a padded text is not recognised; trimming is a choice for whoever reads the input. Walking eight entries is cheap enough that a second, inverted dictionary would only be one more thing to keep in step.

The enumeration becomes easier to maintain if each member sits on its own line with a reference to its constant. That is where someone adding a kind of detail will be looking, and the comment there should tell them that a text entry is needed too. The numbers must not move while I do this: EnergiaEletrica keeps its explicit 1 and the others follow in the same order, so Outros is still 8. Those numbers may well be stored somewhere, which is reason enough to be careful with the order.

The comments need to tell the same story. The opening description speaks of an enumeration of detail types and should now say that each has its text. The note on the constants should mention that the last eight feed the pairing, and a remark at ENERGIA_ELETRICA should warn that the order of the texts is not the order of the members. The first three, INFORMACOES, QUADRO_A and QUADRO_BCD, have no matching member, so I keep them out of the dictionary, and looking up "Quadro A" gives null.

Existing users are not disturbed. The submission-type texts that ApresentacaoDotEs reads and the Cidades keys that GeradorXMLDotEs turns into a list are not involved, and no public name is changed or removed. Callers that already keep a pairing of their own can probably move to the new methods at leisure; whether any exist still has to be checked.

The most useful test goes through Enum.GetValues for TiposDetalhamento, asks for each text, feeds it back and expects the same member. That fails as soon as someone adds a member without a text. Beside it I would pin the eight texts literally, the numbers 1 to 8, the exception for the value 0, and null for "Quadro A", for an empty string and for a null reference. One case in lower case without accents should also be there, since a runtime configured for invariant globalization may not fold accents, and I would rather learn that from a test.

@@ -1,11 +1,13 @@
 /*
- * Holds the fixed display texts, an enumeration of detail types and a lookup of municipality codes
- * to names, shared by the DOT-ES domain classes. ApresentacaoDotEs reads the five submission-type
- * texts from here to build its lookup. The class keeps no state beyond its static members, which
+ * Holds the fixed display texts, an enumeration of detail types with the text shown for each, and
+ * a lookup of municipality codes to names, shared by the DOT-ES domain classes. ApresentacaoDotEs
+ * reads the five submission-type texts from here to build its lookup. The class keeps no state
+ * beyond its static members, which
  * are set once when the type is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldeZa.DI.DotES.Dominio.Auxiliares
 {
@@ -14,11 +16,18 @@
         /// <summary>
         /// These first eleven are const, so they can be used as switch case labels and attribute
         /// arguments. The static string fields further down cannot be used that way, because they
-        /// are read at run time and can be reassigned by any caller.
+        /// are read at run time and can be reassigned by any caller. DescricoesDetalhamento is built
+        /// from the last eight, so the text of a detail type cannot be reassigned either.
         /// </summary>
         public const string INFORMACOES = "Informações";
         public const string QUADRO_A = "Quadro A";
         public const string QUADRO_BCD = "Quadro B, C e D";
+        /// <summary>
+        /// From here to OUTRAS_ATIVIDADES each text names one member of TiposDetalhamento. The texts
+        /// are not in the order of the members, so do not pair them by position: use
+        /// ObterDescricaoDetalhamento and ObterTipoDetalhamento. The three texts above belong to no
+        /// detail type.
+        /// </summary>
         public const string ENERGIA_ELETRICA = "Energia Elétrica";
         public const string TRANSPORTE = "Transporte";
         public const string COMUNICACAO = "Comunicação";
@@ -33,12 +42,45 @@
         /// Comunicacao 3, ProducaoRuralPropria 4, Agua 5, ExtracaoPetroleo 6, PessoaFisica 7 and
         /// Outros 8. No member has the value 0, so default(TiposDetalhamento) and an unset int cast
         /// to this enum match no named member. Reordering or inserting members changes every number
-        /// after the change.
-        /// </summary>
-        public enum TiposDetalhamento { EnergiaEletrica = 1, Transporte, Comunicacao, ProducaoRuralPropria, Agua, ExtracaoPetroleo, PessoaFisica, Outros };
+        /// after the change. A new member also needs its text in DescricoesDetalhamento.
+        /// </summary>
+        public enum TiposDetalhamento
+        {
+            /// <summary>Shown as <see cref="ENERGIA_ELETRICA"/>.</summary>
+            EnergiaEletrica = 1,
+            /// <summary>Shown as <see cref="TRANSPORTE"/>.</summary>
+            Transporte,
+            /// <summary>Shown as <see cref="COMUNICACAO"/>.</summary>
+            Comunicacao,
+            /// <summary>Shown as <see cref="PRODUCAO_RURAL_PROPRIA"/>.</summary>
+            ProducaoRuralPropria,
+            /// <summary>Shown as <see cref="AGUA_CANALIZADA"/>.</summary>
+            Agua,
+            /// <summary>Shown as <see cref="EXTRACAO_PETROLEO"/>.</summary>
+            ExtracaoPetroleo,
+            /// <summary>Shown as <see cref="PESSOAS_FISICAS"/>.</summary>
+            PessoaFisica,
+            /// <summary>Shown as <see cref="OUTRAS_ATIVIDADES"/>.</summary>
+            Outros
+        }
         public static string DADOS_DECLARACAO_DOT = "Dados Declaração DOT";
         public static string DECLARACAO_DOT = "Declaração DOT";
         public static string DETALHAMENTO = "Detalhamento";
+        /// <summary>
+        /// Ties each detail type to the text shown for it. It is private so that callers cannot add
+        /// or remove entries; they read it through the two methods at the end of the class.
+        /// </summary>
+        private static readonly Dictionary<TiposDetalhamento, string> DescricoesDetalhamento = new Dictionary<TiposDetalhamento, string>
+        {
+            { TiposDetalhamento.EnergiaEletrica, ENERGIA_ELETRICA },
+            { TiposDetalhamento.Transporte, TRANSPORTE },
+            { TiposDetalhamento.Comunicacao, COMUNICACAO },
+            { TiposDetalhamento.ProducaoRuralPropria, PRODUCAO_RURAL_PROPRIA },
+            { TiposDetalhamento.Agua, AGUA_CANALIZADA },
+            { TiposDetalhamento.ExtracaoPetroleo, EXTRACAO_PETROLEO },
+            { TiposDetalhamento.PessoaFisica, PESSOAS_FISICAS },
+            { TiposDetalhamento.Outros, OUTRAS_ATIVIDADES }
+        };
 
         /// <summary>
         /// These five texts are the values in ApresentacaoDotEs.ValoresApresentacao. That
@@ -141,5 +183,39 @@
             { 50212, "Águia Branca" }
         };
         #endregion
+
+        #region Detalhamento
+        /// <summary>
+        /// Returns the text shown for a detail type. A value that is not a named member, such as
+        /// default(TiposDetalhamento), has no text and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ObterDescricaoDetalhamento(TiposDetalhamento tipo)
+        {
+            string descricao;
+            if (!DescricoesDetalhamento.TryGetValue(tipo, out descricao))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de detalhamento sem descrição.");
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Returns the detail type that a text names, ignoring case and accents, or null when no
+        /// detail type has that text. Surrounding spaces are not removed.
+        /// </summary>
+        public static TiposDetalhamento? ObterTipoDetalhamento(string descricao)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (KeyValuePair<TiposDetalhamento, string> item in DescricoesDetalhamento)
+            {
+                if (comparador.Compare(item.Value, descricao, opcoes) == 0)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
